Every time a 485 device reports new EPROM contents, its setup image is overwritten at once. Anyone who has edited a setup and reads the device to see what it holds loses sight of those edits, and undo is the only way back.

Let a caller choose, per item, that a read leaves the edited setup alone. It should then be possible to tell that a differing read awaits a decision, see at which offsets the two differ, and take over the device's bytes on request. Asking for offsets before any read is an error. By default nothing changes.

The handler for EPROMChanged has one behaviour: it calls ResetSetupToLastReadFromDevice, which copies Device.EPROM into the image with SetBytes. The event means that the device's bytes have arrived, and the item treats that as permission to replace whatever the image holds. For a first read this is what one wants. For a read made to check the device against edits in progress, it destroys one side of the comparison at the moment the other side becomes available.

The edits are not lost for good, because the copy is recorded as an undo step. Undo is a poor tool for comparing, though: the user sees either the edits or the device's bytes, and has to know that an undo is what brings the edits back. IsSetupChanged does not help either, since right after the copy the two sides are equal and it answers false.

Take an image of 10 20 30, where the user has just typed the 20, and a device that holds 10 25 30. At present the read raises the event, the image becomes 10 25 30, and IsSetupChanged is false. With the new option on, the image stays 10 20 30, IsSetupChanged is true, IsReadWaiting is true and GetSetupDifferences returns the single offset 1. Calling ResetSetupToLastReadFromDevice then gives 10 25 30, no differences and nothing waiting.

I make the choice a property of the item, KeepSetupOnRead, and not an argument to ReadSetup. ReadSetup only calls Device.ReadEprom, and the bytes come back through the event, so an argument would have to be remembered until then anyway. Devices485Manager starts reads with a plain current.ReadSetup(), and a property lets that call stand as it is while the form that owns the edits decides. The default is false, so an item nobody configures goes on copying as it does today.

I also consider keeping the image automatically whenever it contains edits, without any option. The handler cannot decide that well: it copies from Device.EPROM, so by the time it runs that property already holds the new bytes, and the earlier read that would show whether the image was edited is gone. Tracking it would mean storing a second copy of every EPROM. It would also change what existing callers get from a read, which an explicit option avoids.

Keeping the image is only half useful if the caller cannot tell what happened. IsSetupChanged is also true after ordinary edits that follow a read, so it cannot say that the device has answered and a decision is due. That is the reason for a separate flag, set in the handler only when the kept image really differs from the bytes received. The property also asks IsSetupChanged each time, so if the user types the device's values by hand, the read stops counting as waiting.

Setting the flag from a comparison, and not simply to true, matters for writes. A successful write probably raises EPROMChanged too, with bytes equal to the image. If the handler always set the flag, the next keystroke after a write would make the item claim that a read is waiting, although the device had told us nothing new. Comparing at the event gives false in that case, and it also clears an older flag once the device has caught up with the image.

The comparison that yields offsets has to agree with IsSetupChanged, or a screen could say "changed" and then show an empty list. The existing test compares only the first EPROM.Length bytes, and an EPROM longer than the image counts as changed. GetSetupDifferences therefore walks the EPROM's length and reports every offset past the end of the image as different. An image of 10 20 30 against an EPROM of 10 20 30 40 yields offset 3. I note the shared rule beside the existing comparison, so that whoever touches one remembers the other.

Before any EPROM has been read there is nothing to measure against. An empty list would read as "identical", and a list of every offset would be invented, so the method throws InvalidOperationException with an Italian message in the style of the file. Setup.Data returns a copy, so I fetch it once before the loop instead of at each step.

The error path shifts in one respect when the option is on. Today a null EPROM or one of a different length makes an exception travel to whoever raised the event. A kept read copies nothing, so I see no reason to fail there; the mismatch surfaces when someone asks to take the device's bytes over. A null EPROM is not marked as waiting, because there would be nothing to take. With the option off, the exception still reaches the raiser as before.

Taking the bytes over needs no new method. ResetSetupToLastReadFromDevice is already public and already records an undo step, so the only addition is to clear the flag once SetBytes has succeeded. If the user then undoes it, the edits return and nothing is reported as waiting, which is right: the decision was made and reversed knowingly. Switching the option itself changes neither the image nor the flag, so turning it off with a read waiting does not overwrite anything until the next event. One consequence needs saying: with the option on, the very first read is kept aside as well, so a caller should normally turn it on after the setup has been loaded.

A test should pin the default first: with the option untouched, an event replaces the image and IsReadWaiting stays false. With it on, the three-byte example should leave the image intact and give offset 1, and taking the bytes over should empty the list. I would add an event whose bytes equal the image followed by an edit, which must not count as waiting, the four-byte EPROM, which must not throw from the event, and the request for offsets before any read, which must.

@@ -2,6 +2,8 @@
  * Pairs a bus-485 device with the editable ByteArray image of its setup and keeps the two in step.
  * When the device raises EPROMChanged, the EPROM bytes are copied into the image through SetBytes,
  * so the copy becomes an undo step and marks the image modified unless no byte differed.
+ * With KeepSetupOnRead set the image is left alone instead, and the bytes read stay in the device's
+ * EPROM until ResetSetupToLastReadFromDevice is called.
  * WriteSetup sends a copy of the image to the device. The comparison properties measure the image
  * against the last EPROM read or against the factory default for the product name.
  * Device485ReportItem pairs an item with the communication result of an operation on it.
@@ -25,6 +27,8 @@
     List<IDeviceAddressViewer> _deviceAddressViewerList = new List<IDeviceAddressViewer>();
     bool _isConfigured = true;
     DevicePresence _isPresent = DevicePresence.Unknown;
+    bool _keepSetupOnRead = false;
+    bool _isReadWaiting = false;
 
     public Device485Item(Device485 device, ByteArray setup)
     {
@@ -53,6 +57,21 @@
       set
       {
         _isPresent = value;
+      }
+    }
+
+    // When true, EPROMChanged leaves the image as it is, so edits can be compared with what the
+    // device holds before one of the two is given up. False by default: every read overwrites the
+    // image. Changing the value touches neither the image nor a read already waiting.
+    public bool KeepSetupOnRead
+    {
+      get
+      {
+        return _keepSetupOnRead;
+      }
+      set
+      {
+        _keepSetupOnRead = value;
       }
     }
 
@@ -157,6 +176,7 @@
         }
         // Only the first EPROM.Length bytes of the image are compared; an EPROM longer than the
         // image makes ByteArray.Equals return false, so that also counts as changed.
+        // GetSetupDifferences follows the same rule.
         if (!ByteArray.Equals(Device.EPROM, 0, Setup.Data, 0, (uint)Device.EPROM.Length))
         {
           return true;
@@ -166,8 +186,43 @@
       }
     }
 
+    public bool IsReadWaiting
+    {
+      get
+      {
+        // Edits that bring the image back to the bytes read leave nothing to decide.
+        return _isReadWaiting && IsSetupChanged;
+      }
+    }
+
+    // Offsets, in ascending order, at which the image differs from the last EPROM read.
+    public List<uint> GetSetupDifferences()
+    {
+      byte[] eprom = Device.EPROM;
+      if (eprom == null)
+      {
+        throw new InvalidOperationException("Impossibile confrontare il setup con quello del dispositivo in " +
+          "quanto non è ancora stato letto");
+      }
+
+      // Setup.Data is a copy, so it is taken once and not at every step of the loop.
+      byte[] image = Setup.Data;
+      List<uint> offsets = new List<uint>();
+      for (uint i = 0; i < eprom.Length; i++)
+      {
+        // EPROM bytes beyond the end of the image have no counterpart and count as different.
+        if (i >= image.Length || image[i] != eprom[i])
+        {
+          offsets.Add(i);
+        }
+      }
+
+      return offsets;
+    }
+
     public virtual void ReadSetup()
     {
+      // The bytes arrive through EPROMChanged; KeepSetupOnRead decides whether they replace the image.
       Device.ReadEprom();
     }
 
@@ -240,12 +295,21 @@
       // Recorded as an undo step like a user edit, so edits it overwrites can still be restored
       // through undo.
       Setup.SetBytes(0, Device.EPROM);
+      _isReadWaiting = false;
     }
 
     void Device_EPROMChanged(object sender, EventArgs e)
     {
-      // Every EPROMChanged overwrites the image; if the EPROM is null or its length differs, the
-      // exception reaches whoever raised the event.
+      if (KeepSetupOnRead)
+      {
+        // Bytes equal to the image, e.g. after a write, leave nothing waiting. A different length
+        // is not an error here, only when the bytes are taken over.
+        _isReadWaiting = Device.EPROM != null && IsSetupChanged;
+        return;
+      }
+
+      // Otherwise every EPROMChanged overwrites the image; if the EPROM is null or its length
+      // differs, the exception reaches whoever raised the event.
       ResetSetupToLastReadFromDevice();
     }
 
